Text edited in a tags grid cell can come back as a malformed item. The item is the text, then '¨', then the field index, but a '¨' typed into the cell is passed through, so the index is no longer the second part. The write direction also accepts parameters that the read direction rejects, and it copies stray spaces or a plus sign into the index.

An edit should always produce exactly one '¨' followed by a plain index, with any typed '¨' dropped. A non-integer or negative parameter should give "" in both directions. Ordinary edits must stay as they are.

The two directions of this converter share a small text format, but they don't enforce it equally. `Convert` parses the parameter as an integer and uses it to pick a field separated by '¨'. `ConvertBack` does no parsing at all: it joins `value.ToString()`, '¨' and `parameter.ToString()`, whatever those strings contain. The result is meant to be two parts, the edited text and the field index, and nothing guarantees that shape.

The clearest failure comes from the text. With the value "a¨b" and the parameter "2", the present code returns "a¨b¨2". Anything that splits this on '¨' and takes the second part as the index gets "b" instead of "2", and the text is cut to "a". The character is easy to type by accident, because '¨' is a dead key on several European keyboard layouts. With the new lines the same input gives "ab¨2", so the separator occurs once and the index follows it.

I drop the character rather than escape it. An escape would need every reader of the item to understand it, including whatever sits behind `StringLine.GetElement`, and that would change a format that stored items may probably depend on. Replacing '¨' with a space would also keep the shape, but it would put a character into the tag data that the user never typed. A field can't hold '¨' anyway, since `Convert` splits on it, so dropping it loses nothing that could have been displayed later.

The second weakness is the parameter. For "abc" and "Name", `Convert` yields "" because the integer parse fails, while `ConvertBack` returns "abc¨Name", which carries no usable index. For "abc" and " 2", the parse in `Convert` accepts the leading space and reads field 2, yet `ConvertBack` emits "abc¨ 2". I want one rule for what counts as a field index, so both methods go through a small private helper, `TryGetFieldIndex`. `ConvertBack` then writes the parsed number in invariant form, which gives "" for the first case and "abc¨2" for the second.

Negative numbers belong under the same rule. Today "-1" parses successfully, so `Convert` hands -1 to `StringLine.GetElement`, and `ConvertBack` would produce "abc¨-1". No field has a negative position, and how `GetElement` treats one would have to be checked in its own code. Rejecting it in the helper means both directions answer "" without depending on that. I deliberately set no upper limit, because the converter has no knowledge of how many fields an item has, and `GetElement` is already the one that deals with an index past the end.

For a parameter that is not a field index, I considered returning `Binding.DoNothing` from `ConvertBack` so that the source would be left alone. However, the converter is created directly in helper code as well as assigned to bindings, so a caller may expect a string back. A null parameter already gives "", and extending that answer to the other unusable parameters keeps the contract simple. The comments on both methods need to state the wider rule, and the separator becomes a single private constant so that reading, cleaning and joining can't drift apart.

Tests should pin the unchanged results first: "abc" with "2" gives "abc¨2", a null value with "2" gives "¨2", and a null parameter gives "". An integer parameter 2 should behave like the text "2", since both pass through `ToString()`. The new cases are "a¨b" with "2" giving "ab¨2", a text of only "¨" giving "¨2", and " 2" or "+2" giving a plain "2" after the separator. Finally, "Name" and "-1" should return "" from both `Convert` and `ConvertBack`.

@@ -10,6 +10,11 @@
 /// <seealso cref="System.Windows.Data.IValueConverter" />
 public class TagsGridDriverItemConverter : IValueConverter
 {
+    /// <summary>
+    /// Separates the fields of an item, and the edited text from its field index.
+    /// </summary>
+    private const char Separator = '¨';
+
     /// <summary>
     /// Converts a value.
     /// </summary>
@@ -29,11 +34,11 @@
         if (parameter != null)
         {
             int selectedIndex;
-            // The parameter is the field index as text, such as "2". A null or non-integer
-            // parameter yields "" instead of throwing.
-            if (int.TryParse(parameter.ToString(), out selectedIndex))
+            // The parameter is the field index as text, such as "2". A null, non-integer or
+            // negative parameter yields "" instead of throwing.
+            if (TryGetFieldIndex(parameter, out selectedIndex))
             {
-                return StringLine.GetElement(value.ToString(), selectedIndex, '¨');
+                return StringLine.GetElement(value.ToString(), selectedIndex, Separator);
             }
             else
             {
@@ -50,17 +55,36 @@
     /// <param name="targetType">The type to convert to.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+    /// <returns>
+    /// The edited text and the field index with exactly one separator between them,
+    /// or an empty string if the parameter is not a field index.
+    /// </returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null)
         { value = ""; }
 
-        // Returns the edited text joined to the parameter with '¨', so "abc" and "2" give "abc¨2".
-        // A null value gives "¨2", and a null parameter gives "".
+        // Returns the edited text joined to the field index with '¨', so "abc" and "2" give "abc¨2".
+        // A '¨' inside the text is dropped, so "a¨b" and "2" give "ab¨2". A null value gives "¨2",
+        // and a null, non-integer or negative parameter gives "".
         if (parameter != null)
-        { return value.ToString() + "¨" + parameter.ToString(); }
+        {
+            int selectedIndex;
+            if (TryGetFieldIndex(parameter, out selectedIndex))
+            {
+                string text = value.ToString().Replace(Separator.ToString(), "");
+                return text + Separator + selectedIndex.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         return "";
     }
+
+    /// <summary>
+    /// Reads the field index from a converter parameter that is not null. Negative numbers are rejected.
+    /// </summary>
+    private static bool TryGetFieldIndex(object parameter, out int index)
+    {
+        return int.TryParse(parameter.ToString(), out index) && index >= 0;
+    }
 }
